An entity can only gain components. Once one has served its purpose, such as a trigger that should fire once, nothing takes it off: the entity goes on updating it every frame and destroys it only when the entity itself goes. Callers need to take a single component off a live entity, even from inside an update, and have it destroyed on the spot. The remaining components must keep their order and miss no turn. The caller should learn whether anything was removed, and recovering an older snapshot that still mentions the component must not fail.

The entity's life cycle is lopsided today. Components go in before Start, the update and late-update queues are filled from their flags, and from then on every component stays until OnDestroy walks m_components and destroys the lot. Nothing in between lets go of a single one, so a component with a short useful life costs a call each frame for as long as its entity lives.

Calling Destroy on the component alone is no substitute. The entity's list and queues know nothing about it, so OnUpdate still reaches the same slot on the next frame and calls Update, and OnDestroy later calls Destroy a second time. Whether the shared base class shrugs that off has to be checked, but relying on it would still leave a dead component in the list. The entity owns the lists, so the entity has to do the removal.

I therefore want a public RemoveComponent that takes the component instance, releases it from all three lists, destroys it and returns true. It returns false when the entity does not hold the component, which also covers a component that is already gone. An instance is the natural argument, because code that adds a component normally keeps the reference, and anything else can be looked up first.

The hard part is removal during an update, which is exactly when a one-shot component wants to leave. OnUpdate walks m_updateQueue with a local index. Take a queue of A, B and C in which B removes itself while it is updating. If the queue simply closed the gap, it would become A, C with a count of 2, the index would move from 1 to 2, and C would lose its turn that frame. That kind of fault is nasty in a simulation that also has a client side recovering state.

So I leave a hole in the queue. RemoveComponent writes null into the component's slot, and both loops skip null slots. In the same example the queue becomes A, null, C. The loop goes on to index 2 and C updates as it should. If A removes C, the loop meets null at index 2 and never touches C again. On the next frame only A and B run, in the same order as before.

Deferring removals until the end of the frame would be the other obvious way. I decide against it because the removed component could then still get an Update or LateUpdate after the caller believes it is gone, and the caller could still find it. Copying the queue before each pass would keep the index safe, but it allocates every frame for every entity and would still visit components that were removed mid-pass.

Holes have one more advantage. Scene checks IsUpdateEnabled and IsLateUpdateEnabled on an entity and also takes its nodes out of its own queues. Those properties probably depend on the queue counts, so a queue that shrank to zero could change the answer between registering an entity and unregistering it. With holes the counts never fall. The cost is a null check per vacated slot, and there can never be more holes than components that were queued in the first place.

The component list itself cannot have holes, because lookups walk it and would trip over a null. It has to close up, which brings the index problem back for OnStart. There I move the loop index into a field, m_startCursor, and RemoveComponent steps it back when the removed position is at or before it. With A, B and C starting and B removing itself, the cursor drops from 1 to 0, advances to 1, and lands on C. Outside that loop the field's value is irrelevant, since OnStart always sets it to 0 first. The loop still reads the live count on each pass, as it does now.

Teardown needs a different answer. While OnDestroy runs, each component is about to be destroyed anyway, and a component that drops a sibling in its own cleanup would shift the list under the loop. I set m_isTearingDown at the top of OnDestroy, and RemoveComponent returns false from then on. The loop keeps its present order and reaches each component still held. Components removed earlier are no longer in the list, so the entity does not destroy them again.

Inside RemoveComponent the order matters too. I release the component from every list before calling Destroy on it. If its cleanup calls RemoveComponent on itself, the second call finds nothing and returns false. Doing it the other way round could recurse without end. The consequence is that during its cleanup a removed component no longer finds itself through its entity, which seems right for something that has been taken off.

Snapshots are the last piece. RecoverSnapshot looks up each component snapshot by ID and throws when the lookup gives null. Suppose a snapshot was taken while component 2 was still there, and component 2 has since been removed. With the present lookup the recovery would stop with "Failed to find component #2", possibly after earlier components were already restored. ClientSimulator recovers entities from snapshots, so a late one is a realistic case. The new check passes over an entry whose component was removed and goes on to the next.

I do not want to loosen that exception in general, because an ID that the entity never had still points to a real mismatch. That is why the entity remembers what it removed. I keep the removed components themselves in m_removedComponents and compare their Id just as the lookup does, instead of building a second kind of key. This holds a few destroyed objects until the entity goes, which I accept for a rare operation. Recovery also does not bring a removed component back: a snapshot restores state, not the set of components.

Two limits should be clear to callers. Removal is local, so a simulator that mirrors the entity has to remove its own copy, because recovery only touches components that the snapshot names. And removing inside a foreach over the entity's own lookup results would change the list under the enumerator, so such results must be copied first; I say so in the comment. Removing a component before Start is allowed and means its Start never runs, though I still want to check that Destroy is happy with a component that never started.

Tests should pin down the loop behaviour first: a component that removes itself, an earlier sibling and a later sibling, each in Start, Update and LateUpdate, with the exact order of calls to the others. They should also check that the removed component is destroyed once, that a second removal returns false, and that removal during teardown returns false while every held component is still destroyed. For recovery, a snapshot naming a removed component must restore the rest, and one naming an ID the entity never had must still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Groups components under one ID and drives their life cycle. Components can be added only once
  * the scene is set and before Start. Initialize then sorts them into update and late-update queues
  * by their flags, and Start, Update, LateUpdate and Destroy fan out to them. Snapshots gather each
- * component's state, and recovery routes each component snapshot back by component ID. The
- * FindComponent overloads search the component list in insertion order.
+ * component's state, and recovery routes each component snapshot back by component ID, passing over
+ * components that have been removed. RemoveComponent takes a single component off the entity and
+ * destroys it, at any time until the entity itself is torn down. The FindComponent overloads search
+ * the component list in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         /// </summary>
         private uint m_componentId;
 
+        /// <summary>
+        /// 已移除的组件列表，用于在恢复旧快照时识别它们。
+        /// </summary>
+        private List<Component> m_removedComponents = new List<Component>();
+
+        /// <summary>
+        /// OnStart 循环的当前位置，移除组件时会相应回退。
+        /// </summary>
+        private int m_startCursor;
+
+        /// <summary>
+        /// 是否正在销毁所有组件。
+        /// </summary>
+        private bool m_isTearingDown;
+
         #endregion
 
         #region 属性
@@ -136,16 +153,22 @@
 
         protected override void OnStart()
         {
-            // Components start in the order they were added.
-            for (var i = 0; i < m_components.Count; i++)
-                m_components[i].Start();
+            // Components start in the order they were added. The index is a field so that
+            // RemoveComponent can step it back when a component is removed while others start.
+            for (m_startCursor = 0; m_startCursor < m_components.Count; m_startCursor++)
+                m_components[m_startCursor].Start();
         }
 
         protected override void OnUpdate()
         {
             for (var i = 0; i < m_updateQueue.Count; i++)
             {
-                m_updateQueue[i].Update();
+                // A null slot belonged to a component that has been removed.
+                var component = m_updateQueue[i];
+                if (component == null)
+                    continue;
+
+                component.Update();
 
                 // A component may destroy the entity while updating, so the loop stops and the
                 // rest of the queue skips this frame.
@@ -158,7 +181,12 @@
         {
             for (var i = 0; i < m_lateUpdateQueue.Count; i++)
             {
-                m_lateUpdateQueue[i].LateUpdate();
+                // Null slots are skipped as in OnUpdate.
+                var component = m_lateUpdateQueue[i];
+                if (component == null)
+                    continue;
+
+                component.LateUpdate();
 
                 // Same early exit as in OnUpdate, for late updates.
                 if (this.IsDestroyed)
@@ -168,8 +196,11 @@
 
         protected override void OnDestroy()
         {
-            // Every component is destroyed in insertion order, including those never queued for
-            // updates.
+            // From here on RemoveComponent refuses, so the list cannot shift under the loop.
+            m_isTearingDown = true;
+
+            // Every component still held is destroyed in insertion order, including those never
+            // queued for updates.
             for (var i = 0; i < m_components.Count; i++)
                 m_components[i].Destroy();
         }
@@ -205,11 +236,17 @@
         internal void RecoverSnapshot(uint time, EntitySnapshot snapshot)
         {
             // Only components named in the snapshot are touched, and the rest keep their state. An
-            // unknown component ID throws InvalidOperationException, possibly after earlier
-            // components were already restored.
+            // ID that this entity never held throws InvalidOperationException, possibly after
+            // earlier components were already restored.
             foreach (var componentSnapshot in snapshot.Components)
             {
                 var component = FindComponent(componentSnapshot.ComponentId);
+
+                // The snapshot may be older than the removal. Its entry is passed over, and the
+                // component is not brought back.
+                if (component == null && IsRemovedComponent(componentSnapshot.ComponentId))
+                    continue;
+
                 if (component == null)
                     throw new InvalidOperationException(string.Format("Failed to find component #{0}", componentSnapshot.ComponentId));
 
@@ -250,6 +287,53 @@
             return component;
         }
 
+        public bool RemoveComponent(Component component)
+        {
+            // OnDestroy is already destroying every component, so there is nothing left to do here.
+            if (m_isTearingDown)
+                return false;
+
+            // Not held by this entity, or removed before.
+            var index = m_components.IndexOf(component);
+            if (index < 0)
+                return false;
+
+            // The list closes up, so a FindComponents result must be copied before removing inside
+            // a loop over it. A running OnStart loop is stepped back so that it skips nobody.
+            m_components.RemoveAt(index);
+            if (index <= m_startCursor)
+                m_startCursor--;
+
+            VacateSlot(m_updateQueue, component);
+            VacateSlot(m_lateUpdateQueue, component);
+            m_removedComponents.Add(component);
+
+            // Destroyed last: if its cleanup calls back into this method, the component is already
+            // gone from every list.
+            component.Destroy();
+            return true;
+        }
+
+        private static void VacateSlot(List<Component> queue, Component component)
+        {
+            // The slot is cleared and kept. Positions stay valid for a loop in progress, and the
+            // queue count, which decides whether the entity wants callbacks, does not change.
+            var index = queue.IndexOf(component);
+            if (index >= 0)
+                queue[index] = null;
+        }
+
+        private bool IsRemovedComponent(InstanceId componentId)
+        {
+            foreach (var component in m_removedComponents)
+            {
+                if (component.Id == componentId)
+                    return true;
+            }
+
+            return false;
+        }
+
         public Component FindComponent(InstanceId componentId)
         {
             foreach (var component in m_components)
